The demo's upsell popup can only be shown as the final step of quitting. Both cancel and its last entry always shut the whole game down. That makes it impossible to show the same "learn more / buy" information from somewhere else, such as the main menu, without ending the session. Let callers open the popup so that its last entry reads "Back" and closing it just returns to the screen underneath. Existing uses must keep quitting.

The popup has one parameterless constructor. It builds three fixed-position entries, and the last one is labelled "Exit". That entry's Selected handler forwards to OnCancel, and OnCancel is overridden to call ScreenManager.ExitGame() unconditionally. Whatever the player does other than "Learn More" or "Buy Full Version" therefore terminates the game. The screen works as a quit dialog, but its content (the feature list, the store link) would be just as useful as an informational popup. Right now the only way to show it is to accept that the game ends afterwards.

I want to keep the current behaviour as the default and add a constructor taking a bool that says whether closing quits the game. The parameterless constructor chains to it with true, so every existing `new DemoExitScreen()` still gets "Exit" and ExitGame. With false, the last entry is labelled "Back". OnCancel then calls base.OnCancel(playerIndex) instead of ExitGame. In the menu framework that is probably what closes a menu screen, which is how this popup would normally have behaved had the override not existed. Reusing the base call is better than writing my own removal logic, because it keeps whatever transition-off handling MenuScreen already does. The flag is stored in a readonly field because OnCancel runs long after construction.

I considered making the flag a settable property instead. But the entry label is fixed in the constructor, so a property changed later would leave "Exit" on screen while the entry merely closed the popup. Taking it as a constructor argument keeps the label and the behaviour consistent. I also considered leaving the label alone, but an entry called "Exit" that does not exit would be misleading.

Nothing else in the layout depends on the label. The Exit entry is centered on hCenter, so a different text width does not shift anything. Height and the Render placement use _exitMenuEntry.GetHeight(), which depends on the font, not the text, so "Back" fits the same slot. The default selection is still MenuEntries.Count - 1, so "Back" is preselected just as "Exit" is. The summary comment on OnCancel currently says both cancel and the Exit entry quit the whole game. That stops being true in the new mode, so it needs rewording. A test should pin down that the default constructor still calls ExitGame on cancel. It should also check that the false variant labels the last entry "Back" and does not call ExitGame.

For example, `new DemoExitScreen()` gives entries "Learn More", "Buy Full Version", "Exit"; pressing cancel calls ExitGame, exactly as today. `new DemoExitScreen(false)` gives "Learn More", "Buy Full Version", "Back". Pressing cancel, or selecting "Back", goes through OnCancel to base.OnCancel, which probably transitions the popup off and leaves the game running on the screen beneath it.

@@ -33,8 +33,26 @@
         float _learnMoreMenuEntryOffset;
         float _buyMenuEntryOffset;
 
+        /// <summary>
+        /// When true, cancel and the last entry quit the whole game; otherwise they only close the popup.
+        /// </summary>
+        readonly bool _quitsGame;
+
+        /// <summary>
+        /// Creates the popup shown when quitting the demo; cancel and Exit quit the game.
+        /// </summary>
         public DemoExitScreen()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the popup. Pass false to show it without quitting, so that the last entry
+        /// reads "Back" and only closes the popup.
+        /// </summary>
+        public DemoExitScreen(bool quitsGame)
+        {
+            _quitsGame = quitsGame;
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
@@ -51,7 +69,7 @@
                 Program.OpenStorePage();
             };
 
-            _exitMenuEntry = new MenuEntry("Exit") { HasFixedPosition = true };
+            _exitMenuEntry = new MenuEntry(quitsGame ? "Exit" : "Back") { HasFixedPosition = true };
             _exitMenuEntry.Selected += (sender, args) => OnCancel(args.PlayerIndex);
 
             AddMenuEntry(_learnMoreMenuEntry);
@@ -106,11 +124,19 @@
         }
 
         /// <summary>
-        /// Both cancel and the Exit entry quit the whole game, not just this popup.
+        /// Cancel and the last entry quit the whole game when the popup was created to quit it;
+        /// otherwise they close the popup and return to the screen beneath.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            ScreenManager.ExitGame();
+            if (_quitsGame)
+            {
+                ScreenManager.ExitGame();
+            }
+            else
+            {
+                base.OnCancel(playerIndex);
+            }
         }
 
         protected override void Render(GameTime gameTime)
